Crystals are scattered at independent random spots, so two of them can land on top of each other or overlap into one clump. This happens both at startup and whenever the scenery is reset. Crystals should keep a minimum distance from one another so the scenery reads as separate pieces. The spacing should be adjustable, and setting it to zero should restore today's behaviour.

Today every crystal picks its own x and z with Unit.random.Next(-400,400) in the constructor and never looks at the others. Reset fills Crystal.crystals by calling new Crystal() for each slot. init first allocates a new array and then runs its own copy of the same loop. Nothing stops two crystals from getting the same or nearly the same position. With one shared model at a static scale of 5, such a pair shows up as a single clipped, doubled mesh instead of two pieces of scenery.

I want to keep the constructor as it is, because it is public and other code may create a crystal on its own. The spacing rule only makes sense once a crystal has neighbours, so it belongs where the whole set is built. I will change Reset so that after creating crystal i, it checks that crystal against the ones already placed at indices below i. While the crystal is closer than minspacing to any of them, Reset draws a new x and z from the same -400..399 range. It gives up after maxtries attempts and keeps the last position, so a crowded setup can never hang the game. The check compares squared distances to avoid a square root. init then only needs to allocate the array and call Reset(). That removes the duplicated loop and makes startup and resets place crystals the same way.

One alternative is a grid or jitter scheme, but that would change how the crystals are distributed and would ignore the ±400 range the constructor already uses. Rejection sampling keeps that distribution and only throws away the bad draws. Twenty crystals on an 800 by 800 area with a spacing of 20 leave plenty of room, so in practice retries are rare. Slots at index i and above still hold old crystals during a Reset, so the check skips them and also skips nulls. Reset still writes into the existing array without reallocating, as it does now.

Here is an example. Crystal 0 is at (10,5) and crystal 1 draws (20,5). Today crystal 1 stays there, 10 units away. With the new code, 10·10 is less than 20·20, so crystal 1 draws again until it lands at least 20 units away or runs out of tries. A draw like (100,-50) is accepted at once, since 90·90+55·55 is well above 400. With minspacing set to 0 no distance is ever below zero. No retries happen, and the random sequence and the positions match what the plain loop produces today.

A test should seed Unit.random, call Reset, and assert that every pair of crystals is at least minspacing apart under default settings. It should also check that minspacing = 0 gives the same positions as building the crystals one after another with new Crystal(). The angle and y values are untouched, and y stays 0.

@@ -53,12 +53,36 @@
 		
 	}
 	/// <summary>
-	/// Replaces every crystal with a new object, so all get fresh positions and angles.
+	/// Replaces every crystal with a new object, so all get fresh positions and angles. Each new
+	/// crystal is re-rolled until it is at least minspacing from the ones placed before it, giving
+	/// up after maxtries attempts and keeping the last position.
 	/// </summary>
 	public static void Reset(){
 		for(int i = 0;i < Crystal.maxcrystals;i++){
-			Crystal.crystals[i] = new Crystal();
+			Crystal c = new Crystal();
+			int tries = 0;
+			while(tries < Crystal.maxtries && TooClose(c.x, c.z, i)){
+				c.x = Unit.random.Next(-400,400);
+				c.z = Unit.random.Next(-400,400);
+				tries++;
+			}
+			Crystal.crystals[i] = c;
 		}
+	}
+	public static float minspacing = 20;
+	public static int maxtries = 30;
+	/// <summary>
+	/// True if (x,z) is closer than minspacing to any of the first count crystals.
+	/// </summary>
+	static bool TooClose(float x, float z, int count){
+		for(int j = 0;j < count;j++){
+			Crystal o = Crystal.crystals[j];
+			if(o == null) continue;
+			float dx = o.x - x;
+			float dz = o.z - z;
+			if(dx*dx + dz*dz < minspacing*minspacing) return true;
+		}
+		return false;
 	}
 	/// <summary>
 	/// Ground.shader must already be loaded. The material's shader and texture are set only after
@@ -66,9 +90,7 @@
 	/// </summary>
 	public static unsafe void init(){
 		Crystal.crystals = new Crystal[Crystal.maxcrystals];
-		for(int a = 0;a < Crystal.maxcrystals;a++){
-			Crystal.crystals[a] = new Crystal();
-		}
+		Reset();
 		diffuse = LoadTexture("media/objects/crystals.png"); 
 		UnloadHelper.AddTexture(diffuse);
 		model = LoadModel("media/objects/crystals.obj");
